Every button a level builder makes reaches its script by a method name given as a plain string, and nothing checks that name when the level is built. A misspelt or renamed method, a script passed without a method, or a method name with no script all build without complaint, and the mistake only shows up, if at all, when somebody clicks that button. Building a level should instead fail straight away with one clear error that names every badly wired button in that level, its script's type and the missing method.

Every clickable thing in these levels goes through `wire`. It fixes the button at 20 by 14, stores `_script` in `scriptWithMethodToInvoke` and `_method` in `methodToInvoke`, and adds a `BoxCollider`. The name is kept as a string and used later, at click time, presumably by something like a reflective or message-style invoke. The header comment already states the rule, that each name passed must exist on the script given, but only the person writing the builder enforces it.

The file makes many such pairs: `onClickedPlay`, the four difficulty handlers, `MoveBack` and `MoveForward` aimed at a `UIPanelManager`, `onBtnNext`, `onClickedDeckStock`, `onClickedDeckWaste`, `onClickedStop`, `onSoundToggle`, `onMusicToggle` and `loadDiffMenu`. Each is a string literal matched against a method on another class. If one of those methods is renamed, the compiler says nothing and the builder still produces a working-looking level. What happens on click depends on how `UIButton` invokes, so it might do nothing at all or fail long after the cause is out of sight. Both are hard to trace back to this file.

Two other mistakes slip through as well. A non-null script with a null or empty method builds a button that can never do anything. A method name with a null script is also meaningless. The file uses the null/null pair on purpose for the card button prefab and the help toggle, and the comments say those clicks call nothing, so those two cases must stay legal. Only the mixed cases are mistakes.

I want the check to run while the level is built, because that is when both the script object and the name are known. I also want it to report everything wrong in the level at once, so someone renaming a handler sees every broken button in one run. I do not want one fix per rebuild.

So `wire` records problems instead of throwing. A static list, `s_unwired`, collects one line per bad button. Each builder starts with `beginLevel`, which prints the same "level 0", "level 1" or "level 2" line the builders print now and clears the list. It ends with `endLevel`, which throws an `InvalidOperationException` listing every entry if there are any. Clearing at the start as well as in `endLevel` matters. If a build throws for some other reason halfway through, the entries it leaves behind must not be blamed on the next level that gets loaded.

A line is only useful if it says which button it means, so `wire` now takes the object's name as its first argument. Its three callers each already have `_name` in hand: `button`, `toggle`, and `deck` for the pile buttons it adds to Stock and Waste. I pass the name along rather than reading it back from the game object, because the builder's own argument is sure to be the name the object was created with. Nothing outside the class calls `wire`, so its new signature affects nobody else.

The existence test walks the type hierarchy. `Type.GetMethods` with `NonPublic` does not return private methods declared on a base class, so I go from the script's type up through `BaseType`. At each level I ask for instance methods, public and non-public, with `DeclaredOnly`, and match on the name. That finds a private handler on `MenuMain` itself and a public one inherited from a base. Static methods are not counted, since a button invokes on an instance. This needs `System.Reflection`, and the list needs `System.Collections.Generic`, so both usings join the existing two.

I check only the name and leave parameters alone. I do not know for certain whether the invoke path passes arguments, and rejecting a correctly named handler over its signature would be worse than the gap it closes. Overloads are fine too, since one matching name is enough.

I considered throwing inside `wire` on the first bad pair. That is shorter, but it reports one problem per run and stops the level half built. Keeping the list and throwing at the end of the builder gives the complete picture. The level is still rejected, and the caller gets the exception from the builder it called. I also considered checking in `register`, but no script objects exist there yet, so the builders are the natural place.

Take the difficulty menu's `button("Cancel", 0, -40, menu, "onClickedCancel")`. Suppose the handler on `MenuDifficulty` were spelt `onClickedCancle`. Today the level builds and Cancel carries a name that matches nothing. With the check, `endLevel("level 1")` throws with the message "level 1 has buttons that cannot reach their method:" followed by a tab-indented "Cancel: MenuDifficulty has no method onClickedCancle". Now take `deck<Deck>("Stock", -9, 0, cardPrefab, false, ctrl, null)`. Today it builds a pile button that does nothing. With the check the message line reads "Stock: GameController is given with no method".

The legitimate null/null cases give no entry: the first branch returns without adding anything when `_method` is null or empty. `toggle("Help", ..., null, null, ...)` and `button("CardButton", 0, 0, null, null)` behave exactly as now. The shuffle piles never reach `wire`, because `deck` only wires when `_script` is non-null, so they are untouched as well.

For correct builders the visible behaviour does not change. The console lines are the same, the objects and fields are the same, and nothing is thrown. All the handler names in use today probably exist on their classes, but that still has to be checked against `MenuMain`, `MenuDifficulty`, `Tutorial`, `GameController` and `UIPanelManager`. Startup and the table test both call `Levels.register`, and loading any level with a stale name would now throw. That is the point of the change, but it has to be confirmed before it lands. The header comment gets a sentence saying the rule is now enforced, and the comments about null targets calling nothing stay true.

A test should pin a few things down. Each of the three levels builds without throwing. A builder with a misspelt method throws with a message naming the button, the script's type and the method. A builder with two bad buttons reports both lines in one exception. The null/null cases are accepted. After a failed build, the next level does not inherit the stale entries.

@@ -4,9 +4,12 @@
  * of the level's main script. The helpers stack: place makes a named object at a point with one
  * component, sprite sizes it, wire gives a button a fixed size, its callback and a collider, and
  * toggle, deck and panels build on these. Buttons reach their script by method name, so each name
- * passed must exist on the script given.
+ * passed must exist on the script given; wire checks this, and each builder ends by throwing one
+ * error that names every button of its level whose script and method do not go together.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +28,7 @@
 
 	static void buildMainMenu()
 	{
-		Console.WriteLine("level 0");
+		beginLevel("level 0");
 		MenuMain menu = new GameObject("MenuMain").AddComponent<MenuMain>();
 		menu.m_cams = new Camera[] { camera("MainCamera") };
 
@@ -39,11 +42,12 @@
 		menu.m_playHighlight = highlight;
 		// Three elements, as many as Constants.MENU_MAIN_ELEMS has entries.
 		menu.m_elements = hidden(sprite("Title", 0, 25, 80, 20), sprite("BusPicture", -40, -10, 30, 15), play);
+		endLevel("level 0");
 	}
 
 	static void buildDifficultyMenu()
 	{
-		Console.WriteLine("level 1");
+		beginLevel("level 1");
 		MenuDifficulty menu = new GameObject("MenuDifficulty").AddComponent<MenuDifficulty>();
 		menu.m_cams = new Camera[] { camera("MainCamera") };
 
@@ -58,11 +62,12 @@
 			button("Casual", 40, 20, menu, "onClickedDiffCasual"), button("Regular", 40, 0, menu, "onClickedDiffRegular"),
 			button("Expert", 40, -20, menu, "onClickedDiffExpert"), button("Cancel", 0, -40, menu, "onClickedCancel"),
 			button("Back", -70, -10, menu.m_panelManagerFaces, "MoveBack"), button("Forward", -30, -10, menu.m_panelManagerFaces, "MoveForward"));
+		endLevel("level 1");
 	}
 
 	static void buildTable()
 	{
-		Console.WriteLine("level 2");
+		beginLevel("level 2");
 		GameObject goCtrl = new GameObject("GameController");
 		for (int i=0 ; i<4 ; ++i)
 			goCtrl.AddComponent<AudioSource>();		// the last one plays the music
@@ -112,6 +117,7 @@
 		ctrl.m_quitPanelManager = panels("QuitPanel", 70, 44, 1, delegate(int i) { return "QuitQuestion"; });
 		// Placed at the quit panel's spot and shown from the start.
 		button("Quit", 70, 44, ctrl, "loadDiffMenu");		// the quit panel's yes
+		endLevel("level 2");
 	}
 
 	static Camera camera(string _name)
@@ -144,17 +150,17 @@
 
 	static UIButton button(string _name, float _x, float _y, MonoBehaviour _script, string _method)
 	{
-		return wire(place<UIButton>(_name, _x, _y), _script, _method);
+		return wire(_name, place<UIButton>(_name, _x, _y), _script, _method);
 	}
 
 	static UIStateToggleBtn toggle(string _name, float _x, float _y, MonoBehaviour _script, string _method, params string[] _states)
 	{
-		UIStateToggleBtn btn = wire(place<UIStateToggleBtn>(_name, _x, _y), _script, _method);
+		UIStateToggleBtn btn = wire(_name, place<UIStateToggleBtn>(_name, _x, _y), _script, _method);
 		btn.states = _states;
 		return btn;
 	}
 
-	static T wire<T>(T _btn, MonoBehaviour _script, string _method) where T : UIButton
+	static T wire<T>(string _name, T _btn, MonoBehaviour _script, string _method) where T : UIButton
 	{
 		// Every button, toggle and pile button gets this same 20 by 14 size.
 		_btn.width = 20;
@@ -162,7 +168,63 @@
 		_btn.scriptWithMethodToInvoke = _script;
 		_btn.methodToInvoke = _method;
 		_btn.gameObject.AddComponent<BoxCollider>();
+		checkTarget(_name, _script, _method);
 		return _btn;
+	}
+
+	// What wire finds wrong while a level is built; endLevel reports it all at once.
+	static readonly List<string> s_unwired = new List<string>();
+
+	/// <summary>
+	/// Records a problem when the button's script and method name do not go together: a method with
+	/// no script, a script with no method, or a name the script's type does not define. A null script
+	/// with a null method is a button meant to call nothing and is accepted.
+	/// </summary>
+	static void checkTarget(string _name, MonoBehaviour _script, string _method)
+	{
+		if (_script == null)
+		{
+			if (!string.IsNullOrEmpty(_method))
+				s_unwired.Add(_name + ": method " + _method + " has no script to run on");
+			return;
+		}
+		if (string.IsNullOrEmpty(_method))
+		{
+			s_unwired.Add(_name + ": " + _script.GetType().Name + " is given with no method");
+			return;
+		}
+		if (!definesMethod(_script.GetType(), _method))
+			s_unwired.Add(_name + ": " + _script.GetType().Name + " has no method " + _method);
+	}
+
+	static bool definesMethod(Type _type, string _method)
+	{
+		// Private methods of a base class are not returned through the derived type, so each class
+		// up the chain is asked for its own declared methods. Only the name is compared.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = _type ; t != null ; t = t.BaseType)
+			foreach (MethodInfo mi in t.GetMethods(flags))
+				if (mi.Name == _method)
+					return true;
+		return false;
+	}
+
+	static void beginLevel(string _level)
+	{
+		Console.WriteLine(_level);
+		// Problems left by a build that stopped early belong to no level built now.
+		s_unwired.Clear();
+	}
+
+	static void endLevel(string _level)
+	{
+		if (s_unwired.Count == 0)
+			return;
+		string message = _level + " has buttons that cannot reach their method:";
+		foreach (string problem in s_unwired)
+			message += "\n\t" + problem;
+		s_unwired.Clear();
+		throw new InvalidOperationException(message);
 	}
 
 	static UIPanelManager panels(string _name, float _x, float _y, int _count, Func<int, string> _panelName)
@@ -185,7 +247,7 @@
 		d.m_cardPrefab = _cardPrefab;
 		d.m_isCardFaceUp = _isFaceUp;
 		if (_script != null)
-			wire(d.gameObject.AddComponent<UIButton>(), _script, _method);
+			wire(_name, d.gameObject.AddComponent<UIButton>(), _script, _method);
 		return d;
 	}
 
